When a setting of the audit trail report table changes, listeners to Changed learn only that something changed. They cannot tell which setting it was, nor whether the table now needs a different number of columns, so toggling run entries looks exactly like toggling the device column. Every Changed notification raised by a setter should say which setting changed and give the required column count before and after. Existing handlers must keep working unchanged, and assigning a value that is already current must still raise nothing. Loading from XML should stay silent.

Every setter in this class except the one for ExtensionData follows one pattern: compare the new value with the stored one, assign it if they differ, and call OnChanged with EventArgs.Empty. The comparison is right and worth keeping. The weak point is the argument, because EventArgs.Empty carries nothing, so six quite different settings all produce the same notification.

The difference matters because the settings fall into two groups. The comment on RequiredNumberOfColumns says that two base columns are always counted and that ShowRun and ShowPreconditions do not affect the result, while the file header says the count is derived from two of the show flags. Those two are ShowDayTime and ShowDevice. A change in that group alters the shape of the table, whereas a change of the level, the run entries or the preconditions only alters what fills it.

The report table subscribes to Properties.Changed and also passes RequiredNumberOfColumns to ChangeNumberOfColumns. A handler that wants to resize only when needed has to remember the last count by itself, because by the time it runs the property already returns the new one. The setter is the only place where both values are naturally at hand, so the information belongs in the notification.

I give the event its own argument class, derived from EventArgs, holding the property name, the previous column count and the current one, plus a boolean that compares the two. It is immutable. That matters if a handler assigns another setting while it is being notified: the nested change gets its own argument object, and the outer one still describes the outer change.

Changed stays an EventHandler event and OnChanged keeps its signature with a plain EventArgs parameter. I consider switching to a generic EventHandler with the new type, but that would alter the delegate type for every subscriber. With a derived argument, a handler written against EventArgs compiles and runs as before, and one that wants the detail casts. The only thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance; I expect nobody compares against that, but a quick search of the handlers should confirm it.

Another option is the framework's INotifyPropertyChanged. It would give the name but not the column counts, and it would put a second event beside Changed, leaving listeners to decide which one to follow. A separate event only for column changes has a similar drawback, since a listener to both would be called twice for one toggle. One event with a richer argument is simpler.

The old count has to be read before the field is assigned. Repeating that in each setter invites someone to put the read after the assignment, where before and after would always be equal. So I move the sequence into one private generic method, ChangeSetting, which takes the field by reference, compares, reads the count, assigns and raises. The four boolean setters and the DayTimeFormat setter each become a single call to it.

The comparison inside that method is EqualityComparer<T>.Default. For bool it matches the present inequality test. For string it compares contents ordinally, as the string operator does, and it handles null on either side: null against null is equal, null against any string is a difference. The remark in the DayTimeFormat setter therefore still holds in substance, but it speaks of string inequality, so I reword it to name the default comparer.

AuditLevel cannot use the shared method, because its value sits behind the Value property of the serialization adapter and a property cannot be passed by reference. Replacing the adapter would touch what is stored, which I do not want. Its setter keeps its own check and assignment and calls the small RaiseChanged helper directly. The level plays no part in the column count, so reading the count after the assignment is safe there, and a short comment says so.

Take a concrete case: ShowDayTime is true, ShowDevice is false, and a command sets ShowDevice to true. Today the handler receives EventArgs.Empty and nothing else. With the new code it receives the name ShowDevice, a previous count of 3 and a current count of 4, and NumberOfColumnsChanged is true. Setting ShowDevice to true once more raises nothing, before and after alike.

For contrast, take the same starting point and turn ShowRun from true to false. At present the handler gets the very same EventArgs.Empty as in the device case. In the new form it gets the name ShowRun with 3 and 3, so NumberOfColumnsChanged is false and a listener can leave the columns alone. A new DayTimeFormat such as "HH:mm" in place of "hh:mm:ss" likewise reports equal counts, because the format does not decide whether the column exists.

Loading is deliberately outside this. The header states that the copy constructor and ReadXml assign the fields directly and raise nothing, and I leave both that way. The report table already calls ReadXml and reads RequiredNumberOfColumns itself, so a notification from loading would probably cause needless work. No field gains or loses a CmDataMember mark either, and the argument class is never stored, so saved reports are unaffected.

Two comments need to follow the behaviour. The file header gains a sentence saying what a notification carries, and the summary of RequiredNumberOfColumns now states that ShowDayTime and ShowDevice add one column each and that the count travels with Changed. Someone who later adds an optional column then sees that the count has to keep covering it, otherwise the before and after values would be misleading.

A test should subscribe to Changed and, for each of the six settings, assign a different value and check that exactly one notification arrives with the right name. For ShowDayTime and ShowDevice it should check counts that differ by one in both directions; for the other four, equal counts. It should also assign the current value to each setting and expect silence, include null to null and null to text for DayTimeFormat, and change a setting with no subscriber attached. Finally, a handler typed against plain EventArgs should still be called with the properties object as sender.

@@ -5,9 +5,11 @@
  * assign the fields directly and raise nothing. ReadXml loads the settings from an XML node, and
  * WriteTo emits them as labelled, human-readable entries. The fields marked CmDataMember are the
  * ones the data-contract serialization stores, and RequiredNumberOfColumns derives a column count
- * from two of the show flags.
+ * from two of the show flags. Each Changed notification names the setting that changed and carries
+ * that column count from before and after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Mivotor.Chromeleon.Common.Symbols.Interfaces;
@@ -18,6 +20,47 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.AuditTrail
 {
+    /// <summary>
+    /// Passed to the handlers of <see cref="AuditTrailReportTableProperties.Changed"/>. Names the
+    /// setting that changed and holds the required column count before and after the change.
+    /// </summary>
+    internal sealed class AuditTrailReportTablePropertiesChangedEventArgs : EventArgs
+    {
+        private readonly string m_PropertyName;
+        private readonly int m_PreviousNumberOfColumns;
+        private readonly int m_NumberOfColumns;
+
+        public AuditTrailReportTablePropertiesChangedEventArgs(string propertyName, int previousNumberOfColumns, int numberOfColumns)
+        {
+            m_PropertyName = propertyName;
+            m_PreviousNumberOfColumns = previousNumberOfColumns;
+            m_NumberOfColumns = numberOfColumns;
+        }
+
+        public string PropertyName
+        {
+            get { return m_PropertyName; }
+        }
+
+        public int PreviousNumberOfColumns
+        {
+            get { return m_PreviousNumberOfColumns; }
+        }
+
+        public int NumberOfColumns
+        {
+            get { return m_NumberOfColumns; }
+        }
+
+        /// <summary>
+        /// False when the change only affects the content of the table and not its columns.
+        /// </summary>
+        public bool NumberOfColumnsChanged
+        {
+            get { return m_PreviousNumberOfColumns != m_NumberOfColumns; }
+        }
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [CmDataContract]
     internal class AuditTrailReportTableProperties : ICmExtensibleDataObject, ICM6Deserializable, ICmFormattedSerializable
@@ -83,7 +126,9 @@
                 if (m_SerializableAuditLevel.Value != value)
                 {
                     m_SerializableAuditLevel.Value = value;
-                    OnChanged(EventArgs.Empty);
+                    // The level never affects the column count, so the current count is also the
+                    // previous one.
+                    RaiseChanged(nameof(AuditLevel), RequiredNumberOfColumns);
                 }
             }
         }
@@ -93,11 +138,7 @@
             get { return m_ShowPreconditions; }
             set
             {
-                if (m_ShowPreconditions != value)
-                {
-                    m_ShowPreconditions = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                ChangeSetting(ref m_ShowPreconditions, value, nameof(ShowPreconditions));
             }
         }
 
@@ -106,11 +147,7 @@
             get { return m_ShowRun; }
             set
             {
-                if (m_ShowRun != value)
-                {
-                    m_ShowRun = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                ChangeSetting(ref m_ShowRun, value, nameof(ShowRun));
             }
         }
 
@@ -119,11 +156,7 @@
             get { return m_ShowDayTime; }
             set
             {
-                if (m_ShowDayTime != value)
-                {
-                    m_ShowDayTime = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                ChangeSetting(ref m_ShowDayTime, value, nameof(ShowDayTime));
             }
         }
 
@@ -132,13 +165,9 @@
             get { return m_DayTimeFormat; }
             set
             {
-                // String inequality compares contents, so assigning an equal string raises
+                // The default comparer compares string contents, so assigning an equal string raises
                 // nothing, while switching between null and a non-null string counts as a change.
-                if (m_DayTimeFormat != value)
-                {
-                    m_DayTimeFormat = value;
-                    OnChanged(EventArgs.Empty);
-                }
+                ChangeSetting(ref m_DayTimeFormat, value, nameof(DayTimeFormat));
             }
         }
 
@@ -147,17 +176,14 @@
             get { return m_ShowDevice; }
             set
             {
-                if (m_ShowDevice != value)
-                {
-                    m_ShowDevice = value;
-                    OnChanged(EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The two base columns are always counted, and ShowRun and ShowPreconditions do not affect
-        /// the result.
+                ChangeSetting(ref m_ShowDevice, value, nameof(ShowDevice));
+            }
+        }
+
+        /// <summary>
+        /// The two base columns are always counted, ShowDayTime and ShowDevice add one each, and
+        /// ShowRun and ShowPreconditions do not affect the result. Changed reports this count from
+        /// before and after each change.
         /// </summary>
         public int RequiredNumberOfColumns
         {
@@ -178,6 +204,26 @@
 
                 return requiredNumberOfColumns;
             }
+        }
+
+        /// <summary>
+        /// Assigns the setting and raises Changed, or does nothing when the value is already the
+        /// current one.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                // The count depends on the settings, so it is read before the assignment.
+                int previousNumberOfColumns = RequiredNumberOfColumns;
+                setting = value;
+                RaiseChanged(propertyName, previousNumberOfColumns);
+            }
+        }
+
+        private void RaiseChanged(string propertyName, int previousNumberOfColumns)
+        {
+            OnChanged(new AuditTrailReportTablePropertiesChangedEventArgs(propertyName, previousNumberOfColumns, RequiredNumberOfColumns));
         }
 
         protected virtual void OnChanged(EventArgs e)
